The problem reporter tests cover a send that completes and a send that is cancelled, but never a user who opens the dialog and closes it without sending. A report written in that case would go unnoticed. We want a test showing that a dialog closed unsent produces no send progress and leaves no report file, while the existing scenarios keep working as they do.

The test view stands in for the real dialog, and its ShowModal raises SendClicked directly every time it runs. Its summary says the same: it presses Send when shown, and Cancel once the send has started if asked. So every scenario these tests can express begins with a send. The cancelled case ends without a file, but only after a send has been started and then stopped. A user who reads the dialog and closes it takes a different path, and the view has no way to act that out.

That path is worth pinning because a problem report is something the user chooses to hand over. If the reporter ever began sending as soon as the dialog opened, or took any return from the dialog as consent, the present view would hide it, since it always consents. I want the view to close without pressing Send on request, returning DialogResult.Cancel, which is what a dismissed dialog would normally give. The request is a plain public bool on the view, the same style of switch as the existing cancel option. It is off by default, so a view that sets nothing still goes on to raise SendClicked. A second view class would have to repeat the events and the unused properties for the sake of one early return, so a flag on this one is cheaper.

An empty result has a trap: a test asserting that nothing happened also passes if the dialog is never shown. With only a status list and a file check, a reporter that ignored the view entirely would look correct. The view therefore notes that it was shown, before it decides whether to send, and the new test checks that first. Only then do the empty status list and the missing file mean anything.

Take a view with the new option set. Under the present lines there is no such option, so showing the view raises SendClicked and a send starts. Under the new lines the same call marks the view as shown and returns DialogResult.Cancel before SendClicked is reached, so the test expects zero recorded statuses and no report.xml. With the option left false, the call marks the view as shown and carries on to raise SendClicked exactly as now. The file check is sound for the same reason as in the cancelled test, whose comment notes that the folder is new, so a file there can only come from the reporter itself.

I leave the value returned by the reporter's own ShowModal out of the assertions. It probably passes the dialog result through, but that would need checking first, and the point here is that nothing is sent. The opening comment and the view's summary both describe a view that presses Send, so each needs a sentence about closing unsent to stay accurate.

@@ -1,6 +1,7 @@
 /*
  * Runs the problem reporter end to end with a view that clicks Send itself, so ShowModal performs
- * the whole send synchronously and the view records each progress status it is given. Reporter
+ * the whole send synchronously and the view records each progress status it is given. The view can
+ * also be told to close without sending, and then it has no status to record. Reporter
  * builds a ProblemReporter that writes XML to a file and swaps in that view. Each test then checks
  * the recorded status sequence and whether the report file exists.
  */
@@ -23,6 +24,7 @@
 	{
 		/// <summary>
 		/// A view that presses Send when shown, and Cancel once the send has started when asked to.
+		/// It can also be asked to close without pressing Send at all.
 		/// </summary>
 		private class PressingView : IProblemReportView
 		{
@@ -36,8 +38,17 @@
 			public bool CollectUserInformation { get { return false; } set { } }
 			public void SetIcon(Icon icon) { }
 
+			public bool CloseWithoutSending;
+			public bool Shown;
+
 			public DialogResult ShowModal(Report report, IWin32Window owner)
 			{
+				// Noted before anything else, so a test that expects no send can still tell that
+				// the dialog was reached.
+				Shown = true;
+				if (CloseWithoutSending)
+					return DialogResult.Cancel;
+
 				// SendClicked is raised directly, so this throws a NullReferenceException unless a
 				// handler subscribed before ShowModal ran; OnProgress is passed along as the
 				// callback for every status change.
@@ -92,5 +103,19 @@
 			// wrote it.
 			Assert.False(File.Exists(file));
 		}
+
+		[Fact]
+		public void ClosingWithoutSendingReportsNoStepsAndWritesNoFile()
+		{
+			string file = Path.Combine(TestPages.Folder(), "report.xml");
+			PressingView view = new PressingView();
+			view.CloseWithoutSending = true;
+			Reporter(file, view).ShowModal(null);
+
+			// Without this the checks below would also pass if the view were never used.
+			Assert.True(view.Shown);
+			Assert.Empty(view.Steps);
+			Assert.False(File.Exists(file));
+		}
 	}
 }
